When the character resource table is loaded, every value from the punishment sprite column onwards is written out twice: once as a local, then again in a long positional argument list made up mostly of ints. Two neighbouring values swapped there would still compile and would quietly give a screen the wrong image. The win and lose positions also repeat the same conversion. Please make this part of the loading state each value once and tie it visibly to what it fills. The battle columns can stay as they are. Loaded data must be identical.

From the punishment sprite column to the config face columns, Load does the same job twice. It reads columns 27 to 41 into thirteen locals, and then lists those thirteen locals again, in the same order, as the tail of the call to the Data constructor. The locals carry no logic of their own. Apart from the two positions and the lose scale, each is a plain GetInt or GetStr whose result is used once, a little further down.

The cost is more than length. Ten of those thirteen values are ints or a string sitting among ints, and the call matches them to parameters purely by position. The comment on the constructor already admits that a mismatch in order still compiles and puts values in the wrong property. The names of the locals look like a safeguard, but the compiler never compares them with the parameter names, so they only help someone who reads both lists side by side.

A concrete case shows the hazard. Say a row holds 300 in column 28 and 410 in column 29. Today the locals characterSelectBgRID and chapterProgressCharacterRID receive 300 and 410, and the call passes them in that order, which is right. If those two argument lines trade places during some later tidy-up, the constructor receives 410 as the character select background and 300 as the chapter progress character, with no complaint from the compiler. With named arguments the same two lines can sit in either order, and 300 still reaches characterSelectBgRid while 410 still reaches chapterProgressCharacterRid.

So I read each of these columns directly in the argument that uses it, and name the parameter there. The column index, the read and the destination then share one line, which is also the form I want when checking the code against the table layout. C# accepts named arguments after positional ones, so the front of the call can remain positional while the tail changes. The constructor's signature does not need to move at all.

The two result positions deserve a little more. Both are built by the same expression, two GetInt calls cast to float with a zero Z, and only the column numbers differ. In both cases Y sits in the column right after X. I put that in a small private static method, ReadPosition, which takes the table, the row and the X column. For columns 35 and 36 holding 120 and -40, the present line gives (120, -40, 0). ReadPosition with 35 reads 35 and 36 and gives the same vector. The lose position starts at 37 and therefore reads 37 and 38, as it does now.

I considered letting Data take the table and a row number and fill itself. That would remove the argument list completely, but it would tie the record to the database class and replace a public constructor, which is a lot to disturb for a tidy-up. An object initializer is no help either: the properties have private setters, and Load is outside the nested class. Naming every argument, battle images included, would be consistent, but it means rewriting a long run of lines that does not contain the repeated position code. I leave that half positional on purpose and say so in the comments, so the boundary does not look like an accident.

The lose scale stays a single expression in its argument, with the same cast and the same multiplication by 0.01f. A stored 80 still comes out as 0.8, and I keep the comment explaining the percentage beside it. I see no reason for a helper there, since only one column is treated this way. Keeping the arithmetic literally the same also rules out any floating point difference.

Evaluation order is worth checking, because the reads move into the call. C# evaluates arguments in the order they are written, named or not, and I write them in column order. The table is therefore still read from 27 up to 41, after the battle columns, exactly once per column. Nothing is read lazily either: by the time the record is added to the list, every value has been copied, so releasing the table afterwards is as safe as it is today.

Two comments stop being true and have to follow. The one on the constructor says Load passes everything by position, and the one above the call says all arguments follow parameter order. Both now need to separate the positional front from the named tail. There is also a new obligation to record: renaming one of the tail parameters breaks the call until Load is updated. That is a compile error rather than a silent mix-up, so I consider it a good trade.

Callers should notice nothing. The scenes and views fetch a record through Get and read properties such as ChapterProgressBgColorCode, and those keep their names, types and values. A useful test loads a row in which every column from 27 to 41 holds a different value and asserts each property separately, with a negative Y in one position and a scale other than 100. Whether the table class can be fed a small fixture for that still has to be checked.

@@ -77,9 +77,10 @@
 			public int ConfigFaceOffRID { get; private set; }
 
 			/// <summary>
-			/// Most parameters are int and Load passes them by position. Reordering them here
-			/// without reordering that call would still compile, but every later value would land
-			/// in the wrong property. Values are stored as given, with no checks.
+			/// Most parameters are int. Load passes those up to battleBossBgmRid by position, so
+			/// reordering them here without reordering that call can still compile and fill the
+			/// wrong properties. The rest are passed by name, so renaming one of them means
+			/// renaming it in Load too. Values are stored as given, with no checks.
 			/// </summary>
 			public Data(
 				int characterId,
@@ -212,25 +213,9 @@
 				var battleLargeDamageWhiteImageRID = db.GetInt(i, 24);
 				var battleCastleRID = db.GetInt(i, 25);
 				var battleBossBgmRID = db.GetInt(i, 26);
-				var punishmentBlurSpriteRID = db.GetInt(i, 27);
-				var characterSelectBgRID = db.GetInt(i, 28);
-				var chapterProgressCharacterRID = db.GetInt(i, 29);
-				var chapterProgressNameRID = db.GetInt(i, 30);
-				var chapterProgressFlagRID = db.GetInt(i, 31);
-				var chapterProgressBgColorCode = db.GetStr(i, 32);
-				var actionSelectMapRID = db.GetInt(i, 33);
-				var actionSelectIconRID = db.GetInt(i, 34);
-				// Positions are stored as whole numbers and widened to float. For example, columns
-				// 35 and 36 holding 120 and -40 give (120, -40, 0).
-				var resultWinPos = new Vector3((float)db.GetInt(i, 35), (float)db.GetInt(i, 36), 0f);
-				var resultLosePos = new Vector3((float)db.GetInt(i, 37), (float)db.GetInt(i, 38), 0f);
-				// The scale column holds a percentage: a stored 80 becomes 80 × 0.01 = 0.8, and
-				// 100 becomes 1.0.
-				var resultLoseScale = (float)db.GetInt(i, 39) * 0.01f;
-				var configFaceRid = db.GetInt(i, 40);
-				var configFaceOffRid = db.GetInt(i, 41);
-				// The arguments follow the constructor's parameter order exactly, including the
-				// string values placed among the ints.
+				// Up to battleBossBgmRID the arguments are positional and must follow the
+				// constructor's parameter order exactly, including the string values placed among
+				// the ints. After it, each column is read straight into the parameter it names.
 				var data = new Data(
 					characterID,
 					shadowColorCode,
@@ -257,19 +242,21 @@
 					battleLargeDamageWhiteImageRID,
 					battleCastleRID,
 					battleBossBgmRID,
-					punishmentBlurSpriteRID,
-					characterSelectBgRID,
-					chapterProgressCharacterRID,
-					chapterProgressNameRID,
-					chapterProgressFlagRID,
-					chapterProgressBgColorCode,
-					actionSelectMapRID,
-					actionSelectIconRID,
-					resultWinPos,
-					resultLosePos,
-					resultLoseScale,
-					configFaceRid,
-					configFaceOffRid
+					punishmentBlurSpriteRid: db.GetInt(i, 27),
+					characterSelectBgRid: db.GetInt(i, 28),
+					chapterProgressCharacterRid: db.GetInt(i, 29),
+					chapterProgressNameRid: db.GetInt(i, 30),
+					chapterProgressFlagRid: db.GetInt(i, 31),
+					chapterProgressBgColorCode: db.GetStr(i, 32),
+					actionSelectMapRid: db.GetInt(i, 33),
+					actionSelectIconRid: db.GetInt(i, 34),
+					resultWinPos: ReadPosition(db, i, 35),
+					resultLosePos: ReadPosition(db, i, 37),
+					// The scale column holds a percentage: a stored 80 becomes 80 × 0.01 = 0.8, and
+					// 100 becomes 1.0.
+					resultLoseScale: (float)db.GetInt(i, 39) * 0.01f,
+					configFaceRid: db.GetInt(i, 40),
+					configFaceOffRid: db.GetInt(i, 41)
 				);
 				// Rows keep their table order in the list, which is the order Get searches.
 				this.dataList.Add(data);
@@ -286,5 +273,16 @@
 			// none matches, including before Load has run, so callers must check for null.
 			return this.dataList.Find(x=> x.CharacterID == id);
 		}
+
+		// private system
+
+		/// <summary>
+		/// Reads X from xColumn and Y from the column right after it, with Z fixed at 0. Positions
+		/// are stored as whole numbers and widened to float, so 120 and -40 give (120, -40, 0).
+		/// </summary>
+		private static Vector3 ReadPosition(Framework.Db db, int row, int xColumn)
+		{
+			return new Vector3((float)db.GetInt(row, xColumn), (float)db.GetInt(row, xColumn + 1), 0f);
+		}
 	}
 }
